Reading a GameField whose runes have not been set yet, or a HeroData whose slots have not been set yet, silently drops every rune or slot in the message. The reader creates a fresh list, fills it with each repeated item, and then keeps it nowhere, so the decoded object comes back without them. Round-tripping a freshly written GameField or HeroData therefore loses its runes or slots. Merging into an object that already has a list works today and must keep appending. Repeated runes and slots should always end up on the decoded object.

The GameField reader handles field 1 by taking `instance.runes ?? new List<Rune>()` into a local, then looping over the repeated tag-1 sub-items and adding each decoded Rune to that local. When `instance.runes` already holds a list, the local is that same list, so the adds land on the object. When it is null, and it always is for an instance the reader has just created on the first field, the local is a brand-new list that is never stored back. Once the case breaks, that list is unreachable and every rune read into it is gone. The HeroData reader's case 4 has the identical shape for `slots`, with the same consequence.

The comment above the runes code describes only the merge case, which is why the gap is easy to miss: "extended rather than cleared" is true when a list exists, but nothing covers the case where none exists. The HeroData summary says field 4 "appends to the slots list", which is likewise only true when there already is one.

Take a HeroData payload of field 1 with id 7 followed by two field-4 Slot sub-messages, read with a null instance. Today case 1 creates the HeroData and sets id to 7. Case 4 builds a local list, adds two Slot objects to it and drops it, and the result has id 7 and slots null. After the fix, the same bytes give id 7 and a two-element slots list. If the caller passes a HeroData whose slots already holds one Slot, both versions end with three entries in that same list, because the existing list is reused.

I want the new list attached to the instance before any item is read rather than after the loop. That keeps a single point where the field is set, right next to where the list is chosen, and the loop body stays exactly as it is. The alternative of assigning after the do-while would need either a flag remembering whether the list was new or an unconditional write-back. The write-back would also reassign a list that was already there, which is harmless but muddies the intent. I split the `??` into a plain read of the field and a null check. In the null branch I create the list, store it in `instance.runes` or `instance.slots`, and then use it. For an existing list nothing changes: the local is still that list and the items are still appended after the current ones.

On types, the old `??` expression already required `List<T>` to convert to the member's declared type, so assigning a new `List<T>` to the member compiles under the same conditions. Because the local is typed from the member, `Add` keeps working whether the member is declared as a List or as an IList. The code assigns the other members of these classes directly, such as `instance.generatorSeed` and `instance.level`, so `runes` and `slots` are probably settable members in the same way. That is worth a quick check on the protocol classes.

Edge cases. A message with no field 1 or field 4 still leaves the member null, which matches the HeroData writer's comment that a null and an empty slots collection look the same on the wire. If a field-4 run is split by another field and a second run follows, the second visit finds the list the first visit attached, so both runs accumulate. Today the second run would also start a new list and drop it. Each item is still read with a null instance, so every entry remains a new object. The wire format is untouched, since only how decoded items are kept changes.

Beyond the two setup spots, the comments inside both do-while loops should say that the items now end up on the instance. The runes example of three runes followed by field 2 now ends with those three runes held by `instance.runes`, and the slots comment should note that the list was attached before the loop.

A test should write a GameField with three runes and a seed, read it back with no instance, and assert three runes plus the seed. It should do the same for HeroData with two slots. A second case should merge into an object with one existing entry and assert the count grows to the sum, with the original entry first.

@@ -22,8 +22,15 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Elsarex.Net.Protocol.GameField(), source);
 					}
 					// A runes list that already exists is extended rather than cleared, so merging
-					// a second message adds its runes after the ones already present.
-					var runes = instance.runes ?? new global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.Rune>();
+					// a second message adds its runes after the ones already present. When there is
+					// no list yet, the new one is stored on the instance before any Rune is read;
+					// otherwise the runes would be added to a list that nothing refers to and would
+					// be lost once this case ends.
+					var runes = instance.runes;
+					if (runes == null) {
+						runes = new global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.Rune>();
+						instance.runes = runes;
+					}
 					// The field number is saved because each Rune arrives under its own repeated
 					// tag 1, and the loop below must stop at the first header with any other
 					// number.
@@ -32,8 +39,9 @@
 						// The first Rune's header has already been consumed by the switch, so the
 						// do-while reads one item before it checks for more. With three runes
 						// followed by field 2, it adds three items, and TryReadFieldHeader then
-						// leaves the field-2 header for the outer loop. Each Rune is read with a
-						// null instance, so every entry is a new object.
+						// leaves the field-2 header for the outer loop, with all three items held
+						// by instance.runes. Each Rune is read with a null instance, so every entry
+						// is a new object.
 						var token = global::ProtoBuf.ProtoReader.StartSubItem(source); runes.Add(Read((global::Elsarex.Net.Protocol.Rune)null, source)); global::ProtoBuf.ProtoReader.EndSubItem(token, source);} while (source.TryReadFieldHeader(repeatedFieldNumber));
 					break;
 				case 2:
@@ -334,13 +342,19 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Elsarex.Net.Protocol.HeroData(), source);
 					}
 					// Existing slots are kept and new ones are added after them, which mirrors the
-					// runes handling in the GameField reader.
-					var slots = instance.slots ?? new global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.Slot>();
+					// runes handling in the GameField reader. A missing list is created and stored
+					// on the instance first, so the slots read below are not lost.
+					var slots = instance.slots;
+					if (slots == null) {
+						slots = new global::System.Collections.Generic.List<global::Elsarex.Net.Protocol.Slot>();
+						instance.slots = slots;
+					}
 					int repeatedFieldNumber = source.FieldNumber;
 					do {
 						// Same repeated-field loop as for runes: it keeps reading Slot sub-items
 						// while the next header is still field 4, and each Slot starts from a null
-						// instance.
+						// instance. The list was attached to instance.slots above, so every Slot
+						// read here stays on the HeroData.
 						var token = global::ProtoBuf.ProtoReader.StartSubItem(source); slots.Add(Read((global::Elsarex.Net.Protocol.Slot)null, source)); global::ProtoBuf.ProtoReader.EndSubItem(token, source);} while (source.TryReadFieldHeader(repeatedFieldNumber));
 					break;
 				default:
